The standard information wrapper hands out its four time stamps (creation, last data change, last MFT entry change and last access) only as bare 64-bit integers, and nothing says what unit or starting point they use. Anyone who wants to show, sort or filter files by date has to know the NTFS time format and convert it by hand, including stamps that are unset or hold nonsense. Please make all four available as ordinary UTC dates, with a clear answer when a stamp holds no usable time, and document the raw numbers. The existing raw values must stay as they are.

The four time stamp properties, CreationTime, LastDataChangeTime, LastMFTChangeTime and LastAccessTime, each do a single Marshal.ReadInt64 at __Offset plus 0, 8, 16 or 24 and return the resulting long. Their summaries say which event the stamp records, but not what the number counts. A reader who does not already know the NTFS format cannot tell seconds from ticks, or guess where zero lies.

The numbers are ordinary Windows file times: 100 nanosecond units counted from January 1, 1601, in UTC. A DateTime tick is also 100 nanoseconds, so the conversion is just a shift of origin. It is easy to get slightly wrong all the same. Passing the raw number straight to a DateTime constructor, for instance, compiles and yields a date 1600 years too early. That knowledge belongs in the class that understands the structure, not in every consumer.

The most direct idea would be to change the four properties to return DateTime. I reject that because they are public and typed long, and any code that compares or stores those numbers would stop compiling or change meaning. I know that NtfsFile builds these objects from an entry's segment and keeps them in a list, so they live as long as the file object and may well be read from further out. The raw properties therefore keep their names, types and reads, and each one gains a companion whose name ends in Utc.

Each companion goes through its raw property instead of reading the segment again. CreationTimeUtc passes CreationTime to a shared private method, ToUtcTime, and the other three do likewise. The field offsets stay written in exactly one place each, so the raw number and the date cannot drift apart.

The harder question is what to do with values that are not dates. The on-disk field is 64 bits wide and can hold anything. DateTime covers a smaller range, ending with the year 9999, and the framework's own FromFileTimeUtc throws ArgumentOutOfRangeException for a negative number or one past that end. For a library that walks a volume, a property getter that throws such an exception over one damaged stamp would be an unpleasant surprise, above all when the caller only wants to print a listing.

Zero needs thought as well. Taken literally it means midnight on January 1, 1601, which no real file carries. A zero stamp means that nobody filled the field in. Showing 1601 to a user, or letting it win a search for the oldest file, would be misleading, so I treat zero as no time at all.

That leads me to return DateTime? with null for both situations. A sentinel such as DateTime.MinValue would compile silently into comparisons and displays, whereas a nullable makes the caller decide. Null does not tell an unset stamp from an out of range one, but the raw property beside it still does: a caller who cares can look at the long and see whether it is zero.

I also consider throwing an NTFSException for out of range values. It would need a message text that fits the case, and it would push a try block onto every loop that reads dates. An absent date is an answer a caller can use, so I prefer null.

For the arithmetic I keep a static __TimeOrigin, built as January 1, 1601 with DateTimeKind.Utc, and add the raw count with AddTicks. AddTicks preserves the kind, so the result is marked UTC and a later ToLocalTime does the right thing. The upper limit, __MaxTimeStamp, is DateTime.MaxValue.Ticks minus the origin's ticks, which comes to 2650467743999999999. Deriving it avoids a long magic number, and since it is computed from __TimeOrigin it has to be declared after it, because static initialisers run in textual order. With that limit checked first, AddTicks can never overflow.

Take a creation field holding 116444736000000000. Today the only thing on offer is CreationTime, which returns that long and leaves the caller to work out that it means the start of 1970. With the new property, CreationTime still returns 116444736000000000 and CreationTimeUtc returns 1970-01-01 00:00:00 with Kind set to Utc.

Now take a last access field holding 0. LastAccessTime returns 0 both before and after. A caller doing a plain conversion by hand gets 1601-01-01, while LastAccessTimeUtc gives null. A field with every bit set reads as -1 through the signed read, and that also gives null, because the test in ToUtcTime is for values less than or equal to zero.

I deliberately return UTC and offer no local variant. The stamps are stored in UTC, and a local conversion depends on the machine's time zone rather than on the volume being read. A caller that wants local time can apply ToLocalTime to the result, and the Utc suffix makes it plain that this has not been done yet.

The documentation needs to move together with the code. Each raw property gets a remark stating its unit and origin and pointing at its companion, and the class remarks explain that every time stamp comes in two forms and when the date is null. None of the existing summaries becomes false, so they keep their wording.

A test should fill a buffer with four different stamps and check that each date matches its own field, since a swapped companion is the likeliest slip among four near-identical properties. It should also check that the kind is Utc, that 0 and -1 give null, that 1 gives a date one tick after the origin, and that 2650467743999999999 gives DateTime.MaxValue while one more gives null. Finally it should assert that the raw properties return exactly the numbers written. Setting this up probably only needs a small Segment over known bytes, though how simply one can be built still has to be checked.

@@ -7,6 +7,11 @@
     /// <summary>
     /// $STANDARD_INFORMATION wrapper class. To be used with resident attribute transport.
     /// </summary>
+    /// <remarks>
+    /// Every time stamp is available in two forms: the raw number found on disk, and an UTC date
+    /// (properties ending with Utc). The date is null when the raw number is zero (never set)
+    /// or lies outside of the range a DateTime can hold.
+    /// </remarks>
     public sealed class NTFSStdInfoAttr
         {
         /// <summary>
@@ -39,6 +44,18 @@
         /// </summary>
         private readonly StdInfoVer __Version;
 
+        /// <summary>
+        /// The moment NTFS time stamps are counted from.
+        /// </summary>
+        private static readonly DateTime __TimeOrigin=new DateTime(1601,1,1,0,0,0,DateTimeKind.Utc);
+        /// <summary>
+        /// Biggest raw time stamp that still fits in a DateTime.
+        /// </summary>
+        /// <remarks>
+        /// Computed from __TimeOrigin, so it must be declared after it.
+        /// </remarks>
+        private static readonly long __MaxTimeStamp=DateTime.MaxValue.Ticks-__TimeOrigin.Ticks;
+
 
         /// <summary>
         /// Builds a new standard information attribute wraper class, using
@@ -69,6 +86,10 @@
         /// <summary>
         /// Gets creation (creation or last write was on a FAT-like file system) time.
         /// </summary>
+        /// <remarks>
+        /// Raw value, in 100 nanosecond units since January 1, 1601 UTC.
+        /// See <see cref="CreationTimeUtc"/> for the same time as a date.
+        /// </remarks>
         public long CreationTime
             {
             get
@@ -78,8 +99,27 @@
             }
 
         /// <summary>
+        /// Gets creation (creation or last write was on a FAT-like file system) time as an UTC date.
+        /// </summary>
+        /// <remarks>
+        /// Null if the time stamp was never set or is not a valid date.
+        /// The raw value is still available in <see cref="CreationTime"/>.
+        /// </remarks>
+        public DateTime? CreationTimeUtc
+            {
+            get
+                {
+                return ToUtcTime(CreationTime);
+                }
+            }
+
+        /// <summary>
         /// Gets when data of this file/dir changed last time.
         /// </summary>
+        /// <remarks>
+        /// Raw value, in 100 nanosecond units since January 1, 1601 UTC.
+        /// See <see cref="LastDataChangeTimeUtc"/> for the same time as a date.
+        /// </remarks>
         public long LastDataChangeTime
             {
             get
@@ -89,8 +129,27 @@
             }
 
         /// <summary>
+        /// Gets when data of this file/dir changed last time, as an UTC date.
+        /// </summary>
+        /// <remarks>
+        /// Null if the time stamp was never set or is not a valid date.
+        /// The raw value is still available in <see cref="LastDataChangeTime"/>.
+        /// </remarks>
+        public DateTime? LastDataChangeTimeUtc
+            {
+            get
+                {
+                return ToUtcTime(LastDataChangeTime);
+                }
+            }
+
+        /// <summary>
         /// Gets when $MFT entry of this file/dir was changed last time.
         /// </summary>
+        /// <remarks>
+        /// Raw value, in 100 nanosecond units since January 1, 1601 UTC.
+        /// See <see cref="LastMFTChangeTimeUtc"/> for the same time as a date.
+        /// </remarks>
         public long LastMFTChangeTime
             {
             get
@@ -99,10 +158,29 @@
                 }
             }
 
+        /// <summary>
+        /// Gets when $MFT entry of this file/dir was changed last time, as an UTC date.
+        /// </summary>
+        /// <remarks>
+        /// Null if the time stamp was never set or is not a valid date.
+        /// The raw value is still available in <see cref="LastMFTChangeTime"/>.
+        /// </remarks>
+        public DateTime? LastMFTChangeTimeUtc
+            {
+            get
+                {
+                return ToUtcTime(LastMFTChangeTime);
+                }
+            }
+
 
         /// <summary>
         /// Gets when the file/dir was accessed last time.
         /// </summary>
+        /// <remarks>
+        /// Raw value, in 100 nanosecond units since January 1, 1601 UTC.
+        /// See <see cref="LastAccessTimeUtc"/> for the same time as a date.
+        /// </remarks>
         public long LastAccessTime
             {
             get
@@ -111,6 +189,21 @@
                 }
             }
 
+        /// <summary>
+        /// Gets when the file/dir was accessed last time, as an UTC date.
+        /// </summary>
+        /// <remarks>
+        /// Null if the time stamp was never set or is not a valid date.
+        /// The raw value is still available in <see cref="LastAccessTime"/>.
+        /// </remarks>
+        public DateTime? LastAccessTimeUtc
+            {
+            get
+                {
+                return ToUtcTime(LastAccessTime);
+                }
+            }
+
 
         /// <summary>
         /// Gets file attributes.
@@ -137,6 +230,26 @@
             }
 
 
+        /// <summary>
+        /// Converts a raw NTFS time stamp to an UTC date.
+        /// </summary>
+        /// <param name="aTimeStamp">Time stamp in 100 nanosecond units since January 1, 1601 UTC.</param>
+        /// <returns>The date, or null if the time stamp holds no usable time.</returns>
+        /// <remarks>
+        /// Zero means that the time stamp was never set. Negative and too big values can only come
+        /// from damaged entries, and a DateTime can't hold them.
+        /// </remarks>
+        private static DateTime? ToUtcTime(long aTimeStamp)
+            {
+            if (aTimeStamp<=0 || aTimeStamp>__MaxTimeStamp)
+                {
+                return null;
+                }
+            // a DateTime tick is 100 nanoseconds too, so only the origin differs
+            return __TimeOrigin.AddTicks(aTimeStamp);
+            }
+
+
         // v3.0 specific fields
 
         /// <summary>
